Rational cubic splines are drawn as if every control point weighed the same. The spline carries its weights and its rational flag, and other low degrees honour them, but degree 3, the usual case, ignores them, so arcs and conic shapes stored this way come out visibly wrong. Please make weights count for cubic control-point curves too. A control point with no stored weight should count as weight 1 at every degree, and a spline flagged rational with no weights at all should draw as a plain one. Non-rational curves must stay exactly as they are.

The need shows in EvaluateCurvePoint. It sums four controls, from CurrStep - 3 through CurrStep, each multiplied by its cubic basis value, and returns the sum. Neither IsRational nor the weight collection is consulted, and its own comment says that weights are not used here. BuildControlCurve sends degree 3, and also degree 10 or more, down that cubic recursion, while the remaining degrees go through SampleKnotCurve and EvaluateAt, which does apply weights. So the same flag means something at degree 2 and nothing at degree 3.

That split matters because degree 3 is the ordinary case. I know that the entity reader turns a stored degree of 0 into 3 and fills Weights from the drawing, so the data arrives on the object and is then dropped at the moment the curve is sampled. Nothing warns the user; the shape is simply a different one from the shape that was saved.

A concrete curve makes the size of the error plain. Take degree 3, knots 0,0,0,0,1,1,1,1, controls (0,0), (0,4), (4,4), (4,0) and weights 1,3,3,1 with bit 0x04 set. At parameter 0.5 the basis values are 0.125, 0.375, 0.375, 0.125, and the present sum gives (2, 3). With weights, the products become 0.125, 1.125, 1.125, 0.125, whose total is 2.5; the coordinate sums are 5 and 9, and dividing gives (2, 3.6). The true curve is pulled noticeably further towards the two heavy controls.

The shortest route might seem to be dropping the special case and sending degree 3 through SampleKnotCurve. I reject that, because it would change how every cubic is sampled, weighted or not, and a plain cubic must not move at all. It would also do nothing for degree 10 and above, which takes the cubic recursion too. Keeping the cubic path and teaching EvaluateCurvePoint about weights confines the difference to curves that really are rational.

Inside EvaluateCurvePoint the arithmetic is small. When the curve is rational, Tmp is multiplied by the control's weight before it is used, and the same product is added to a running total. The three coordinate sums then need no change, and one division at the end finishes the job. When the curve is not rational, neither step runs, so the result is the same sum of the same terms as today, bit for bit, with no division by a total that could differ from 1 by rounding.

Before using the weights in a second place I want one rule for a weight that is missing, because EvaluateAt currently holds two. Where it scales the controls it indexes Weights[aControl] with no check, which probably throws when the list is short. Where it totals the weights it checks the count and takes 0 for a missing entry. Copying either habit into the cubic path would be poor: the first risks failing on an incomplete spline, and the second would let a control add to the numerator and not to the denominator.

Weight 1 is the natural neutral value, so a small private GetControlWeight returns the stored weight if there is one, 1 for a control that has none, and 0 for an index past the last control. The last case has to stay at 0: EvaluateAt steps through a window of Degree + 1 indices, and an index beyond the controls has no point behind it. Giving it weight 1 would inflate the total and drag the result towards the origin.

A short list shows the effect at degree 2. With knots 0,0,0,1,1,1, controls (0,0), (2,4), (4,0) and only the weights 1 and 3, the present code reads a third weight that is not there while leaving it out of the total. Under the new rule the third weight is 1. At 0.5 the basis is 0.25, 0.5, 0.25, the total is 0.25 + 1.5 + 0.25 = 2, and the point is (2, 3). For a complete list the helper returns just what the two existing reads return, so such curves keep their points.

The other incomplete case is a spline with the rational bit set and an empty weight list. Cubics like that draw as plain curves today, and they should go on doing so. I put this in IsRational itself, which now also asks for at least one stored weight. Both evaluators then treat the curve as non-rational, the cubic one without even a rounding difference, and EvaluateAt no longer reaches for weights that do not exist.

The total can still be close to zero, for instance if the weights are zero or cancel out. EvaluateAt already leaves the point undivided when the absolute total is below 1E-9, and the cubic path needs the same protection. I move that test and its loop into a private DivideByWeight that both methods call, so the threshold lives in a single place and the two paths cannot drift apart on it.

Callers see no change of interface. The signatures of EvaluateAt and EvaluateCurvePoint stay, and Weights is still the same read-only property; only its summary gains the rule about missing entries. The DXF writer takes the control count and the knots from the entity, and this work touches neither. The leader class derives from the spline, and it should be checked that its Flags do not use bit 0x04 for something else, though it would be affected only if it also stored weights. The comments on IsRational and on the cubic evaluator become false, so they change too.

A test should pin the cubic example at 0.5 to (2, 3.6), and the same curve with the bit cleared to (2, 3). Beside those I would want the bit set with no weights giving (2, 3), equal weights such as 2,2,2,2 also giving (2, 3) within rounding, and the two-weight quadratic giving (2, 3). A complete quadratic weight list, compared before and after, guards the path that already works.

@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        ///  Return collection Weights
+        ///  Return collection Weights: one factor per control point, used when bit 0x04 of Flags
+        ///  is set. A control point with no entry here counts as weight 1.
         /// </summary>
         public CADCollection<float> Weights
         {
@@ -392,8 +393,36 @@
 
         private bool IsRational
         {
-            // Bit 0x04 of Flags turns on weighted evaluation in EvaluateAt.
-            get { return (Flags & 0x04) != 0; }
+            // Bit 0x04 of Flags turns on weighted evaluation, in EvaluateAt and in
+            // EvaluateCurvePoint alike. With no weights stored the curve is a plain B-spline.
+            get { return (Flags & 0x04) != 0 && FWeights.Count > 0; }
+        }
+
+        private double GetControlWeight(int aPos)
+        {
+            // A control with no stored weight counts as 1. An index past the last control has no
+            // point to contribute, so it gets 0.
+            if (aPos < FWeights.Count)
+            {
+                return FWeights[aPos];
+            }
+            if (aPos < ControlCount)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void DivideByWeight(double aWeightSum, ref DPoint aPoint)
+        {
+            // A weight sum near zero leaves the point undivided.
+            if (Math.Abs(aWeightSum) >= 1E-9)
+            {
+                for (int c = 0; c <= 2; c++)
+                {
+                    aPoint[c] /= aWeightSum;
+                }
+            }
         }
 
         /// <summary>
@@ -538,7 +567,7 @@
                 {
                     for (int j = 0; j <= 2; j++)
                     {
-                        C[i][j] *= Weights[aControl];
+                        C[i][j] *= GetControlWeight(aControl);
                     }
                 }
             }
@@ -559,23 +588,12 @@
             }
             if (IsRational)
             {
-                float TmptWeights;
-                int aWeight = aKnot - Degree;
                 double W = 0;
                 for (int i = 0; i <= Degree; i++)
                 {
-                    TmptWeights = 0;
-                    if (aWeight < Weights.Count) TmptWeights = Weights[aWeight];
-                    W += Dec[i] * TmptWeights; aWeight++;
-                }
-                // A weight sum near zero leaves the result undivided.
-                if (Math.Abs(W) >= 1E-9)
-                {
-                    for (int c = 0; c <= 2; c++)
-                    {
-                        aResult[c] /= W;
-                    }
-                }
+                    W += Dec[i] * GetControlWeight(aKnot - Degree + i);
+                }
+                DivideByWeight(W, ref aResult);
             }
         }
         private double DistanceP2P(DPoint v1, DPoint v2)
@@ -857,15 +875,29 @@
         {
             double Tmp;
             DPoint TmpPos = new DPoint(0, 0, 0);
-            // Sums controls CurrStep - 3 through CurrStep, weighted by cubic basis values, so
-            // CurrStep must be at least 3 and below the control count; weights are not used here.
+            double W = 0;
+            bool Rational = IsRational;
+            // Sums controls CurrStep - 3 through CurrStep, multiplied by cubic basis values, so
+            // CurrStep must be at least 3 and below the control count. For a rational curve each
+            // basis value is also scaled by the control's weight, and the sum is divided by the
+            // total W. E.g. basis values 0.125, 0.375, 0.375, 0.125 with weights 1, 3, 3, 1 give
+            // W = 2.5.
             for (int i = CurrStep - 3; i <= CurrStep; i++)
             {
                 Tmp = BasisValue(3, i, Param);
+                if (Rational)
+                {
+                    Tmp *= GetControlWeight(i);
+                    W += Tmp;
+                }
                 TmpPos.X += GetControls(i).X * Tmp;
                 TmpPos.Y += GetControls(i).Y * Tmp;
                 TmpPos.Z += GetControls(i).Z * Tmp;
             }
+            if (Rational)
+            {
+                DivideByWeight(W, ref TmpPos);
+            }
             return TmpPos;
         }
 
@@ -888,6 +920,7 @@
 
                 // Degree 3 and degree 10 or more take the cubic recursion; other degrees use
                 // SampleKnotCurve, which evaluates through EvaluateAt at the spline's own degree.
+                // Both ways apply the weights of a rational curve.
                 if (Degree == 3 || Degree >= 10)
                 {
                     i = 1 / (float)NumberOfPartInSpline;
